The wheel calibration test only ever enters a measured distance of 2. A calibration that ignored the distance, or used a fixed factor that happens to give the right result at 2, would still pass. The test should run the same scenario over several distances and check that the calibration is the ticks divided by whichever distance was entered. Two silent failures should also make the test fail: the tick label never showing a number or never moving on, and the distance field not actually holding the value that was typed in.

Today the test starts the loopback receiver array and scans for the master. It then opens `WheelCalibrationForm` in manual-distance mode and polls `labelControlTicksValue` until the text has changed from the first number it showed. After that it sets `spinEditDistance` to 2, clicks OK and asserts that `wheel.Calibration` is positive and equals `int.Parse(ticks.Text) / 2.0` to zero decimal places. The distance appears only as the literal 2 in one line and 2.0 in another, and in the comment that works the example 500 / 2.0 = 250.

The gap is that a single distance cannot tell a division by the entered distance apart from a constant. If the form always divided by 2, or halved the ticks, the test would be green. The natural fix is to let the distance vary. The method becomes an xUnit `[Theory]` with a few `[InlineData]` rows and an int `distance` parameter. It keeps its name, so it reads as the same test run over several inputs. I use int rather than double or decimal for two reasons. Attribute arguments cannot be decimal. An int converts implicitly to the spin edit's decimal `Value` and casts cleanly to double for the expected value. I pick 1, 2 and 5. The 2 keeps today's case. The 1 makes the calibration equal the ticks. The 5 is a ratio nothing else would hit by chance.

I considered a second `[Fact]` with another hard-coded distance. That duplicates the whole scan setup and teardown. A theory reuses the body untouched apart from the distance. Each row pays for its own scan, but that is the price of a real end-to-end check. Pulling the scan into a shared fixture would change how the loopback collection is used, which is more than this asks for.

The waiting loop has a quieter weakness. It ends when the label moves on or after 20 seconds, whichever comes first, and nothing afterwards checks which way it ended. If the label never showed a number, `first` stays null. If the ticks never changed, the test clicks OK on whatever the label shows. The final `Assert.Equal` then compares a stale label with a calibration computed from the same stale value and may still pass. I add two assertions right after the loop: `first` is not null, and `ticks.Text` differs from `first`. That matches the comment's stated intent, "wait until the ticks moved on". The original checks stay as they were, so nothing gets looser.

The spin edit needs attention once the distance varies. An editor like this probably clamps its value to its own minimum and maximum. If 5 were above the maximum, the form would divide by a different number, and the failure would look like a calibration bug. So I keep the control in a local and assert after `Application.DoEvents()` that `Value` equals `(decimal)distance`. A bad row then fails with a clear message that the field did not take the distance. This also documents the assumption that 1, 2 and 5 are in range. That is probably true for a distance in metres, but it is worth pinning down.

Here are two example inputs. Suppose the label shows 500 when OK is clicked. With the distance row 2, both before and after the change, the test sets the field to 2 and expects 500 / 2.0 = 250. With the row 5, the field is set to 5 and the expectation is 500 / 5.0 = 100. A form that ignored the entered value and always used 2 would produce 250 and fail with 100 expected against 250 actual. Today no such row exists, so that failure goes unnoticed.

The expected value must still be read from `ticks.Text` after the click. No `Application.DoEvents()` runs between `PerformClick` and the read, so the label cannot have been repainted with a newer tick count in between. The cast to double before dividing matters. With distance 2 and 501 ticks, the expectation must be 250.5, not the integer 250. At precision 0 xUnit rounds both values with `Math.Round`, which takes 250.5 to 250 by its to-even rule, the same tolerance the current assertion already uses.

Comments that would become false need mending. The class summary says the calibration is over "a measured distance". I add a line saying each case enters its own distance. The worked example tied to 2.0 becomes a line that states the rule, ticks per measured distance, and gives 500 for 1, 250 for 2 and 100 for 5. The comment above the loop stays accurate because the loop itself does not change.

Nothing outside the test depends on its signature, and the cleanup in `finally` stays exactly as it is. What the test should now pin down is this: the calibration scales inversely with the entered distance across three values; the distance field really holds each value; and the tick label showed a number and moved before OK was clicked.

@@ -18,12 +18,17 @@
     /// <summary>
     /// Wheel calibration over a measured distance (the wheel settings page's "Measured distance")
     /// with the wheel ticks of the RadarArray stand-in's master receiver.
+    /// Each case enters its own distance, so the division by the entered distance is checked
+    /// and not just one fixed ratio.
     /// </summary>
     [Collection("Loopback receivers")]
     public class WheelCalibrationTests
     {
-        [Fact]
-        public void MeasuredDistance_CalibratesTheWheelFromTheMastersTicks()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void MeasuredDistance_CalibratesTheWheelFromTheMastersTicks(int distance)
         {
             var port = DetectionTests.FreePort();
             var listening = new ManualResetEventSlim();
@@ -59,13 +64,22 @@
                         Application.DoEvents();
                         if (first == null && int.TryParse(ticks.Text, out _)) first = ticks.Text;
                     }
-                    ((DevExpress.XtraEditors.SpinEdit)form.Controls.Find("spinEditDistance", true)[0]).Value = 2;
+                    // Without a number the calibration below would rest on nothing, and without a
+                    // change the label may still show a value from before the master's ticks arrived.
+                    Assert.True(first != null, "the ticks never showed a number");
+                    Assert.True(ticks.Text != first, "the ticks did not move on within 20 s");
+                    var spinEditDistance = (DevExpress.XtraEditors.SpinEdit)form.Controls.Find("spinEditDistance", true)[0];
+                    spinEditDistance.Value = distance;
                     Application.DoEvents();
+                    // The spin edit keeps to its own limits; a clamped value would make the form
+                    // divide by another distance than the one of this case.
+                    Assert.Equal((decimal)distance, spinEditDistance.Value);
                     ((Button)form.Controls.Find("buttonOk", true)[0]).PerformClick();
 
                     Assert.True(wheel.Calibration > 0, "no calibration from the wheel ticks");
-                    // With 500 ticks shown, the expected calibration is 500 / 2.0 = 250.
-                    Assert.Equal(int.Parse(ticks.Text) / 2.0, wheel.Calibration, 0);
+                    // The calibration is ticks per measured distance: with 500 ticks shown it is
+                    // 500 / 1.0 = 500, 500 / 2.0 = 250 or 500 / 5.0 = 100.
+                    Assert.Equal(int.Parse(ticks.Text) / (double)distance, wheel.Calibration, 0);
                 }
             }
             finally
